The list of checks on the Endpoints and Sites pages can only be narrowed by reading through it. With several profiles enabled it holds many entries from many customers and servers, and finding one check means scrolling. Users want to type part of a check's name, customer or server and see only the matching checks, without a new request to the hub. The summary counts at the top should still describe everything that was loaded. The detail panel should follow when the current selection drops out of the filtered list.

Today, the UI-thread block in `RefreshAsync` clears `Items` and refills it with the whole `sorted` list. It then restores the previous selection by matching `Id` and `CustomerProfileId`, and falls back to the first item. Nothing else ever changes `Items`, so the only way to see fewer entries is to disable a whole profile. The sorted list is a local of that method, so once the refresh ends the view model keeps no copy of what it loaded except what is in `Items`.

To filter without going back to the hub, the view model has to keep the full sorted list. I keep it in a private `_allItems` field, which starts empty. The refresh block stores `sorted` there instead of copying it straight into `Items`. A new `SearchText` observable property holds what the user typed. A private `ApplyFilter` rebuilds `Items` from `_allItems`, keeping only the entries that match. The selection restore moves into `ApplyFilter` unchanged, so a refresh and a search change pick the selection by the same rule: the same id and profile if it is still listed, otherwise the first listed item, otherwise nothing.

I rebuild the collection in place rather than offering a second filtered collection. The view already binds to `Items`, and `SelectItemAsync` and the selection highlight work on whatever is in it, so the rest of the page needs no change. Filtering only what `Items` shows also keeps `TotalCount`, `DownCount` and `AverageResponse` computed from `sorted`, which is every loaded item. That is deliberate: the header summarises the monitored checks, not the search result, and I change the comment above those counts to say so.

A match is a case-insensitive substring test against `Name`, `CustomerDisplayName` and `ServerDisplayName`. These three fields are among those the sort uses, so they are what a user sees in each row. `ServerDisplayName` may be null (the sort already treats it as empty), so each test goes through `?.` and compares with `== true`. The text is trimmed first, and an empty or whitespace-only search matches everything. A null coming from a text box binding is treated as empty.

Selection needs care. When the search hides the selected check, `ApplyFilter` moves the selection to the first remaining item, or to nothing. The history panel must follow, or it would keep showing the chart of a check that is no longer listed. `ApplyFilter` therefore reports whether the selected object changed, and `OnSearchTextChanged` then calls `LoadHistoryAsync`. If nothing is left, that call takes the existing path that clears the history. I fire the call without awaiting it because a partial property-change hook returns void. `LoadHistoryAsync` already catches its own failures and discards stale results through `_historyVersion`, so fast typing cannot show an old chart. When the selection survives the filter, the history is not reloaded, and typing never causes a request. In `RefreshAsync` the result of `ApplyFilter` is ignored, because that method already reloads the history after the block.

Clearing `Items` may make a bound list control set `SelectedItem` to null before `ApplyFilter` puts it back. `previous` is read before the clear, and the result compares `previous` with the final `SelectedItem` by reference. A temporary null therefore does not count as a change. The same clear-then-restore pattern already exists in the refresh code, so no new flicker appears.

Take two loaded checks, "api-login" under customer North and "Shop home" under customer South, with "Shop home" selected. Now both rows always show. With the new code, typing "LOGIN" leaves only "api-login". The selection moves to it and its history loads, while `TotalCount` still counts both enabled checks. Typing "south" instead keeps only "Shop home". The selection does not change, so no history fetch happens. Typing "zzz" empties the list, sets `SelectedItem` to null and clears the chart and failures. A refresh done while "zzz" is typed stores the new data but still shows nothing until the search is cleared.

A test should check several things. An empty search lists every loaded item in the sorted order. Matching ignores case and finds text in any of the three fields, including items with no server. The counts ignore the filter. A hidden selection moves to the first match and triggers one history load, while a kept selection triggers none. The search text also survives a refresh.

@@ -34,6 +34,11 @@
     private int _version;
     private int _historyVersion;
     /// <summary>
+    /// Every item of the last refresh, sorted. Items shows the ones that match SearchText, so the
+    /// search can change without a new request to the hub.
+    /// </summary>
+    private List<HttpCheckStatus> _allItems = [];
+    /// <summary>
     /// Most points the response-time line draws. With more results than this, they are averaged
     /// into this many equal time slices.
     /// </summary>
@@ -113,6 +118,20 @@
 
     [ObservableProperty]
     public partial string LastUpdated { get; set; } = "Never";
+
+    /// <summary>
+    /// Text typed to narrow the list. It matches the name, customer or server, ignoring case; empty
+    /// shows every item.
+    /// </summary>
+    [ObservableProperty]
+    public partial string SearchText { get; set; } = string.Empty;
+
+    partial void OnSearchTextChanged(string value)
+    {
+        // The history follows only when the search hid the selected item.
+        if (ApplyFilter())
+            _ = LoadHistoryAsync();
+    }
 
     [ObservableProperty]
     public partial int TotalCount { get; set; }
@@ -249,18 +268,11 @@
                 // dropped.
                 if (version != _version)
                     return;
-                var previous = SelectedItem;
-                Items.Clear();
-                foreach (var item in sorted)
-                    Items.Add(item);
-                // Keeps the same check selected across refreshes, matched by id and profile. If it
-                // is gone, the first item is selected instead, or nothing when the list is empty.
-                SelectedItem = Items.FirstOrDefault(e =>
-                        previous != null && e.Id == previous.Id && e.CustomerProfileId == previous.CustomerProfileId)
-                    ?? Items.FirstOrDefault();
+                _allItems = sorted;
+                ApplyFilter();
 
                 // TotalCount counts enabled items only, while DownCount counts every item that is
-                // down.
+                // down. Both count every loaded item, including those the search hides.
                 TotalCount = sorted.Count(e => e.IsEnabled);
                 DownCount = sorted.Count(e => e.IsDown);
                 // Only items that are up and have a time count. For example, 120, 135 and 150 show
@@ -354,6 +366,30 @@
         }
     }
 
+    /// <summary>
+    /// Refills Items with the loaded items that match SearchText, in their sorted order. Keeps the
+    /// same check selected, matched by id and profile. If it is not listed, the first item is
+    /// selected instead, or nothing when the list is empty. Returns whether the selection changed.
+    /// </summary>
+    private bool ApplyFilter()
+    {
+        var text = SearchText?.Trim() ?? string.Empty;
+        var previous = SelectedItem;
+        Items.Clear();
+        foreach (var item in _allItems.Where(e => Matches(e, text)))
+            Items.Add(item);
+        SelectedItem = Items.FirstOrDefault(e =>
+                previous != null && e.Id == previous.Id && e.CustomerProfileId == previous.CustomerProfileId)
+            ?? Items.FirstOrDefault();
+        return !ReferenceEquals(previous, SelectedItem);
+    }
+
+    private static bool Matches(HttpCheckStatus item, string text) =>
+        text.Length == 0
+        || item.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+        || item.CustomerDisplayName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+        || item.ServerDisplayName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+
     private void ClearHistory()
     {
         ResponsePoints.Clear();
